The sharpening loop is harder to read than it needs to be. Every byte repeats work that does not change across the image: the centre weight, the end of each row and the row's starting offset. The weighting, rounding and clamping are also packed into one long expression. The loop should be simpler to follow, with exactly the same output pixels for every input and strength.

Today SharpenImage runs a nested loop over rows and over the bytes of each row. For every byte it evaluates the whole kernel inline. It multiplies the centre by (1 + 4 * strength), subtracts strength times the four neighbours, rounds, clamps to 0..255 and casts, all in two dense lines. Several parts of that do not change per byte. The centre weight depends only on strength, and the loop bound (img.Width - 1) * 3 depends only on the width. The row offset y * stride depends only on y. Yet all of them are written inside the innermost loop, where a reader has to check each one to see that it is constant. The clamp-and-round step is a separate idea of its own, turning a double into a channel byte, but it is tangled into the same statement as the kernel.

My plan is to hoist the centre weight and the row end above both loops and take the row offset once per row. I'll name the neighbour sum, and move the round-and-clamp into a small private helper at the end of the class. The kernel line then reads as "centre times weight minus strength times neighbours", which matches the doc comment directly. I am deliberately keeping the arithmetic in the same form. I considered rewriting it as src[i] + strength * (4 * src[i] - neighbours), which shows more plainly why flat areas stay put. But that evaluates in a different order in floating point, and near a .5 boundary Math.Round could then land on the other side. The goal is unchanged output, so the multiplication stays src[i] * centre, where centre is exactly the value 1 + 4 * strength produced before. The neighbour sum is an int in both versions.

Take the example from the comment: strength 0.5, a 100 beside two 100s and two 150s. The centre weight is 3 and the neighbour sum is 500. Both the present and the new lines give 300 - 250 = 50, which becomes byte 50. With strength 1 and a 200 surrounded by four 50s, both give 200 * 5 - 200 = 800, which clamps to 255. Math.Round keeps its default midpoint rule, so a value of 2.5 still becomes 2 in both.

The edge cases carry over unchanged. With a width of 1 or 2, rowEnd is at most 3, so the inner loop runs zero times, just as the old inline bound did. A height below 3 skips the outer loop. The outermost rows and columns are still never written, and dst is still a clone of src, so they keep their original values. The helper is private and the public signatures do not change. The batch caller that passes the result of SharpenImage on to the JPEG encoder therefore sees the same bitmap as before.

A test should sharpen a small 24 bpp bitmap with a non-trivial strength such as 0.3 or 0.7. It should compare every byte against a reference computed with the original expression, including pixels whose values fall on a rounding midpoint or beyond either clamp limit. A second test should confirm that a 1- or 2-pixel-wide bitmap comes back identical to its input.

@@ -59,18 +59,21 @@
             // Writes go to a copy so every pixel is computed from unsharpened neighbours; the
             // outermost rows and columns keep their original values.
             byte[] dst = (byte[])src.Clone();
+            // The centre weight and the end of a row are the same for every pixel.
+            double centre = 1 + 4 * strength;
+            int rowEnd = (img.Width - 1) * 3;
             for (int y = 1; y < img.Height - 1; y++)
             {
+                int row = y * stride;
                 // x counts bytes and skips the first and last pixel; each byte is one colour
                 // channel, and i - 3 and i + 3 are the same channel of the neighbouring pixels.
-                for (int x = 3; x < (img.Width - 1) * 3; x++)
+                for (int x = 3; x < rowEnd; x++)
                 {
-                    int i = y * stride + x;
+                    int i = row + x;
                     // Flat areas stay unchanged; with strength 0.5, a 100 beside two 100s and two
                     // 150s gives 300 - 250 = 50, so edges gain contrast.
-                    double v = src[i] * (1 + 4 * strength)
-                        - strength * (src[i - 3] + src[i + 3] + src[i - stride] + src[i + stride]);
-                    dst[i] = (byte)Math.Max(0, Math.Min(255, (int)Math.Round(v)));
+                    int neighbours = src[i - 3] + src[i + 3] + src[i - stride] + src[i + stride];
+                    dst[i] = ClampToByte(src[i] * centre - strength * neighbours);
                 }
             }
             Marshal.Copy(dst, 0, data.Scan0, dst.Length);
@@ -93,5 +96,13 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Rounds a channel value to the nearest whole number and limits it to 0..255.
+        /// </summary>
+        private static byte ClampToByte(double v)
+        {
+            return (byte)Math.Max(0, Math.Min(255, (int)Math.Round(v)));
+        }
     }
 }
